The event part of the stage strip shows cards in whatever order the server query returns them, so an event that closes tonight can sit behind one that runs for weeks. An event that has two time windows open at once also appears as two cards that lead to the same place, each with a different countdown.

Please list each open event once, counting down to the latest end among its open windows. Put the event that ends soonest first, and settle equal end times by the lower event number. Chapter cards should still follow the events.

The event half of TableLoadingInit walks EventLimitList directly. Every object that passes Verify scans all the rows of the event table, and every row whose ID column equals its EventIndex becomes a card at once, at SortItemID times 230, after which the counter moves on. The order of the strip is therefore the order of the query result, and the number of cards follows the number of accepted objects, not the number of events.

Both halves of the complaint come from that one decision to build while iterating. By the time a second object with the same EventIndex turns up, the first card already exists with its countdown started and its slot taken. By the time an object with an earlier end time turns up, the slots to its left are gone. Neither can be put right inside the loop without moving or destroying cards that were made a moment earlier.

The duplicate is more than untidy. A card takes its name from the ID column, and a tapped card turns its name back into the chapter number, so two cards for event 1003 open exactly the same stage. All that differs between them is the end time handed to StageMainItemMessage, and a player who sees both has no way to tell which countdown is the true one.

So I want to know the full set of open events before the first card is created. CollectOpenEvents goes through EventLimitList once, keeps using Verify as the only judge of what is open, and records an ID and an end time for each event. The loop that builds cards then runs over that finished, ordered list and does the same work per card as it does today.

When two accepted objects share an EventIndex, I keep the later end time. Both windows are open at this moment, since Verify demands a start no later than now and an end no earlier than now, so the event stays available until the later of the two runs out. Keeping the earlier end would make the countdown promise a closing that does not happen, and keeping whichever came first would bring back the dependence on query order that I am trying to remove.

The ordering is by that merged end time, ascending. It has to happen after merging and not before, because a later object can push an event's end out and so change its place. Events with equal end times are probably common, since several may well be set to close at the same midnight, and List.Sort does not promise to keep equal elements in their original order. I therefore compare the IDs when the end times match. After merging no ID occurs twice, so the comparison never leaves two different entries tied.

Here is a concrete case. Say it is noon on 10 June, SortItemID is at -1 when the event branch starts, and the table has one row for each ID. The query returns 1003 ending 12 June, then 1001 ending 11 June, then 1003 again ending 20 June, all already started. Today that gives three cards: 1003 at x = -230, 1001 at 0 and a second 1003 at 230, with the event closing tomorrow in the middle. With the collected list there are two: 1001 at -230, and 1003 at 0 counting down to 20 June. SortItemID ends at 1 instead of 2, so the next card placed after the events goes to 230 and no gap is left where the duplicate was.

A second case covers ties. If the query returns 1005 and then 1002 with identical end times, the present loop places 1005 first. The new order places 1002 first, and it does so whichever way round the server sends them.

One alternative is to ask the server for sorted results. That would not merge overlapping windows, and it would lean on how EventOverTime is stored. The client reads it as text and converts it, so a server sort may well compare strings instead of dates. Sorting the converted DateTime values here uses the same conversion the countdown already relies on, and it leaves the query and the stored data alone. The other alternative, building the cards as now and rearranging them afterwards, would mean undoing countdowns that have already been started.

For the record I use a small private class, OpenEvent, with an index and an end time. A dictionary keyed by ID would make the lookup quicker, but its contents would still have to be copied into a list to be sorted, and the number of events open at once is surely small enough for a linear Find. As a reference type, the entry can also have its end time moved forward in place when a second window is found. Nothing outside the class needs it, so it stays private, and EventLimitList keeps its type because the cloud code assigns the query result to it.

Within the card code I keep the sequence as it stands. StageMainItemMessage.Init is still called before ChapterLabel and StatusLabel are renamed, because that component may look up children by their original names, and I do not want this work to depend on the answer. The sprite, the label texts, the renamed children and the Event! status are all produced from the same row as before. The chapter branch has no end times to order by, so I leave it alone.

The table scan also keeps its meaning. An EventIndex with no matching row still yields no card and uses no slot. If the table itself repeats an ID, each matching row still gets its card, since merging concerns the time windows and not the table. A non-numeric ID column still makes int.Parse throw as soon as there is an open event to compare against. One difference appears with bad dates: text that cannot be converted still throws, but it now does so during collection, before any event card is made, where today the cards of earlier objects would already be on the strip. I consider that no worse, as the exception leaves the method in both cases.

The comments need to keep up. The description at the top says which objects produce event cards but nothing about merging or order, so it gains both. The summary on Init says events sit to the left of the strip, and it should now also say which of them comes first. The remark above the row loop speaks of each accepted object scanning the rows, which stops being true once the loop runs over merged events, so it has to speak of open events instead.

A test should feed a list holding the two cases above and check the names, positions and end times of the resulting cards, then shuffle the input and expect the same strip. It should also pin that an overlapping window with an earlier end does not shorten the countdown when it arrives second, and that an expired window for the same event plays no part. Finally, the first chapter card should land one step of 230 after the last event card. Which card the strip centres on when it opens still has to be checked by hand, because a different event may now occupy that slot.

@@ -4,8 +4,10 @@
  * the stage submenu. Each table row spans five entries, and column 4 holds the numeric ID that
  * becomes the card's name. IDs below 1000 are chapters and the rest are events. Event cards are
  * built only from objects in the static EventLimitList that pass Verify, so with a null list Init
- * adds no event cards.
+ * adds no event cards. Objects that share an EventIndex are merged into one open event, and open
+ * events are laid out by end time, soonest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using KiiCorp.Cloud.Storage;
 
@@ -81,7 +83,8 @@
 	
 	/// <summary>
 	/// Every existing card is destroyed before the rebuild; event cards are laid out first and
-	/// chapter cards after them, so events sit at the left of the strip.
+	/// chapter cards after them, so events sit at the left of the strip, the one that ends soonest
+	/// leftmost.
 	/// </summary>
 	public void Init()
 	{
@@ -103,6 +106,15 @@
 	public GameObject NextButton;
 	
 	/// <summary>
+	/// An event that can be played now, with the latest end time among its open windows.
+	/// </summary>
+	class OpenEvent
+	{
+		public int Index;
+		public System.DateTime OverTime;
+	}
+	
+	/// <summary>
 	/// Accepts an object only if it has a start time no later than now, an end time no earlier than
 	/// now, and an EventIndex; Convert.ToDateTime throws on text it cannot parse.
 	/// </summary>
@@ -134,6 +146,51 @@
 			return false;
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Merges the objects of EventLimitList that pass Verify into one entry per EventIndex and
+	/// sorts the entries by end time, soonest first. EventLimitList must not be null.
+	/// </summary>
+	List<OpenEvent> CollectOpenEvents()
+	{
+		List<OpenEvent> openEvents = new List<OpenEvent>();
+		
+		foreach (KiiObject item in EventLimitList) {
+			if(!Verify(item))
+			{
+				continue;
+			}
+			
+			int eventIndex = item.GetInt("EventIndex");
+			System.DateTime overTime = System.Convert.ToDateTime(item.GetString("EventOverTime"));
+			OpenEvent openEvent = openEvents.Find(e => e.Index == eventIndex);
+			
+			if(openEvent == null)
+			{
+				openEvent = new OpenEvent();
+				openEvent.Index = eventIndex;
+				openEvent.OverTime = overTime;
+				openEvents.Add(openEvent);
+			}
+			else if(openEvent.OverTime < overTime)
+			{
+				// Both windows are open now, so the event lasts until the later end.
+				openEvent.OverTime = overTime;
+			}
+		}
+		
+		openEvents.Sort(CompareOpenEvents);
+		return openEvents;
+	}
+	
+	/// <summary>
+	/// List.Sort is not stable, so equal end times are settled by the event ID.
+	/// </summary>
+	static int CompareOpenEvents(OpenEvent a, OpenEvent b)
+	{
+		int result = a.OverTime.CompareTo(b.OverTime);
+		return (result != 0) ? result : a.Index.CompareTo(b.Index);
 	}
 	
 	void TableLoadingInit(TableLoading table , bool isChapterFlag)
@@ -177,34 +234,30 @@
 		}
 		else if(!isChapterFlag && EventLimitList != null)
 		{
-			foreach (KiiObject item in EventLimitList) {
-				if(Verify(item))
+			foreach (OpenEvent openEvent in CollectOpenEvents()) {
+				// Each open event scans every row, and a card is made for each row whose ID column
+				// equals its index; a non-numeric ID column makes int.Parse throw.
+				for(int i = 1; i <= table.entries.Length / 5; ++ i)
 				{
-					// Each accepted object scans every row, and a card is made for each row whose
-					// ID column equals its EventIndex; a non-numeric ID column makes int.Parse
-					// throw.
-					for(int i = 1; i <= table.entries.Length / 5; ++ i)
+					if( openEvent.Index == int.Parse(table.entries[(i - 1)* 5 + 4]))
 					{
-						if( item.GetInt("EventIndex") == int.Parse(table.entries[(i - 1)* 5 + 4]))
-						{
-							GameObject _item = Instantiate(DragItem);
-							_item.transform.parent = DraggablePanelCenter.transform;
-							_item.name = table.entries[(i - 1)* 5 + 4];
-							_item.transform.localPosition = new Vector3(SortItemID * 230 , 0 , 0);
-							SortItemID ++;
-							_item.transform.localScale = Vector3.one;
-							_item.GetComponent<UIButtonScale>().tweenTarget = _item.transform;
-							_item.GetComponent<UIDragPanelContents>().draggablePanel = DraggablePanelCenter.transform.parent.GetComponent<UIDraggablePanel>();
-							// The end time starts this card's own countdown.
-							_item.GetComponent<StageMainItemMessage>().Init(System.Convert.ToDateTime(item.GetString("EventOverTime")));
-							
-							_item.transform.FindChild("ProfileIcon").GetComponent<UISprite>().depth++;
-							_item.transform.FindChild("ProfileIcon").GetComponent<UISprite>().spriteName = table.entries[(i - 1)* 5 + 2];
-							_item.transform.FindChild("ChapterLabel").GetComponent<UILabel>().text = table.entries[(i - 1)* 5 + 1];
-							_item.transform.FindChild("ChapterLabel").name = "Chapter" + i + "Label";
-							_item.transform.FindChild("StatusLabel").GetComponent<UILabel>().text = "Event!";
-							_item.transform.FindChild("StatusLabel").name = "Event" + i + "StatusLabel";
-						}
+						GameObject _item = Instantiate(DragItem);
+						_item.transform.parent = DraggablePanelCenter.transform;
+						_item.name = table.entries[(i - 1)* 5 + 4];
+						_item.transform.localPosition = new Vector3(SortItemID * 230 , 0 , 0);
+						SortItemID ++;
+						_item.transform.localScale = Vector3.one;
+						_item.GetComponent<UIButtonScale>().tweenTarget = _item.transform;
+						_item.GetComponent<UIDragPanelContents>().draggablePanel = DraggablePanelCenter.transform.parent.GetComponent<UIDraggablePanel>();
+						// The end time starts this card's own countdown.
+						_item.GetComponent<StageMainItemMessage>().Init(openEvent.OverTime);
+						
+						_item.transform.FindChild("ProfileIcon").GetComponent<UISprite>().depth++;
+						_item.transform.FindChild("ProfileIcon").GetComponent<UISprite>().spriteName = table.entries[(i - 1)* 5 + 2];
+						_item.transform.FindChild("ChapterLabel").GetComponent<UILabel>().text = table.entries[(i - 1)* 5 + 1];
+						_item.transform.FindChild("ChapterLabel").name = "Chapter" + i + "Label";
+						_item.transform.FindChild("StatusLabel").GetComponent<UILabel>().text = "Event!";
+						_item.transform.FindChild("StatusLabel").name = "Event" + i + "StatusLabel";
 					}
 				}
 			}
